The condition list on this diagnostic form only ever shows what each condition is at the latest refresh. If a condition that was met fails briefly and then recovers, the next refresh overwrites the row, and whoever is looking for the cause of the interruption finds nothing on screen. Add a setting, off by default, that keeps such a condition displayed as not met after it has recovered, until the record is cleared. A condition that has simply not been met yet must not be treated as a failure. With the setting off, the display must behave as it does today.

RefreshItems passes each gate condition straight to firstPanel.SetItemImage, so a row carries nothing but the value read in that pass. Nothing in that block remembers the pass before. If Condition4 falls and comes back, the refresh that reads it as true again replaces the only sign that it was ever false. On a form whose job is to show why a unit is or is not ready, the short interruption is often the interesting part, and it is the part that gets lost.

What I want is a memory for the eleven conditions, with a rule for what counts as a dropout. The naive rule, that any false value sticks, is wrong here. Conditions 2 to 7 are written with an argument derived from the condition before them, which suggests they probably come true one after another. Holding every false would freeze the later rows as failed before they had a chance to be met. So a dropout has to mean that the condition has been true since the record was last cleared and is now false.

Two integers are enough for that, one for conditions seen true and one for conditions that fell afterwards, with one bit per condition number. Condition4 uses 16 and Condition11 uses 2048, which fits easily. Keying by condition number matters more than compactness: the row number shifts with the WillowHolder branch, which writes Condition2 as a row of its own in one case and skips it in the other. A record keyed by row would tie the history to that layout, while the condition number stays the same in both branches.

Take Condition4 reading true, false, true over three refreshes with the setting on. Today SetItemImage receives true, false, true, and the last call hides the event. With ApplyDropoutHold, the first pass sets bit 16 as seen, the second copies it into droppedConditions and returns false, and the third finds the bit set and returns false again. The row receives true, false, false. A condition that reads false and then true has no seen bit when it is false, so nothing is recorded and it receives false, true, just as it does now.

With HoldDropouts off, the helper returns false for false and true for true, so the panel gets the same values as before. It does go on updating the two integers while the setting is off, which is harmless because every assignment to the property zeroes both. That keeps the helper short and means old history can never leak into a new observation. The existing construction elsewhere in the program is a plain new ListViewForm() that sets nothing, so it gets the default of false and the present display.

The third argument of SetItemImage needs a decision. It compares the previous condition, as 0 or 1, with a table value, and I leave it on the live gate property. It describes the prerequisite at this moment, and feeding it a held value would let one recovered dropout alter how the following row is treated as well. So after Condition4 recovers, its own row stays false, while the argument for the Condition5 row is computed exactly as today. If Condition5 also fell in the meantime, it has its own bit and is held on its own account.

Clearing could be a separate method, but assigning the property already has to start a fresh record, because otherwise switching the setting off and on would bring back old failures. Letting every assignment clear the record covers both needs: setting it to true again is the reset. The setter deliberately does not redraw. It may be assigned right after construction, before the gate is ready, and RefreshItems reads the conditions from the gate directly. The new state therefore appears at the next refresh, and the property's summary says so.

The setter changes three fields that belong together, so it takes syncRoot, the lock that the header comment says RefreshView holds. The comment on syncRoot has to name this second user. The same header comment describes OnStateChanged as calling RefreshItems without mentioning a lock, and I leave that path as it is. Adding a lock there could change how the two paths wait for each other, and it is not needed for this. Those refreshes probably run on the UI thread anyway, though that is worth checking.

There is one limit. The form can only notice a failure that some refresh actually reads. A condition that falls and recovers between two refreshes leaves no trace, with or without the setting. Catching that would need a record where the gate is updated, which is a different and larger change.

A test should pin down the true, false, true sequence with the setting on and off, the false, true sequence with it on, and a second assignment of true after a dropout, after which a true reading must show as true again. It should also cover both WillowHolder branches, checking that a dropout of Condition3 is held in either one.

@@ -6,6 +6,7 @@
  * OnStateChanged, when EmberCompass.Invoke returns true, both call RefreshItems. RefreshItems
  * walks a row counter down each panel and sets one item per value, so its write order must match
  * the header order from AddHeaderItems, including the branch on WillowHolder.Invoke.
+ * While HoldDropouts is on, a firstPanel condition that was true and fell stays shown as false.
  */
 using System;
 
@@ -16,8 +17,8 @@
         #region フィールド
 
         /// <summary>
-        /// Lock object taken by RefreshView; readonly, so each form instance keeps the same lock
-        /// for its whole lifetime.
+        /// Lock object taken by RefreshView and the HoldDropouts setter; readonly, so each form
+        /// instance keeps the same lock for its whole lifetime.
         /// </summary>
         private readonly object syncRoot = new object();
         /// <summary>
@@ -29,6 +30,10 @@
         private ThumbnailPanel secondPanel;
         private ThumbnailPanel detailPanel;
         private static bool initialized;
+        private bool holdDropouts;
+        // One bit per condition number: seen true, and seen false after that, since the last clear.
+        private int seenConditions;
+        private int droppedConditions;
 
         #endregion
 
@@ -38,6 +43,24 @@
         /// 初期化済みか否かを取得します。
         /// </summary>
         public static bool IsInitialized { get { return initialized; } }
+
+        /// <summary>
+        /// 一度成立した後に不成立となった条件を、不成立のまま表示し続けるか否かを取得または設定します。
+        /// 設定するたびに記録を消去し、次回の表示更新から反映します。
+        /// </summary>
+        public bool HoldDropouts
+        {
+            get { return this.holdDropouts; }
+            set
+            {
+                lock (syncRoot)
+                {
+                    this.holdDropouts = value;
+                    this.seenConditions = 0;
+                    this.droppedConditions = 0;
+                }
+            }
+        }
 
         #endregion
 
@@ -189,40 +212,42 @@
             // comparing the previous condition, as 0 or 1, with a table value; for example, if
             // Condition1 is true it counts as 1, so the next row's extra argument is true only
             // when that table entry is 1.
-            firstPanel.SetItemImage(row, gate.Condition1);
+            // A held dropout changes only the value of its own row; the extra argument always uses
+            // the live previous condition.
+            firstPanel.SetItemImage(row, this.ApplyDropoutHold(1, gate.Condition1));
             row += ConstantTable.ValueLookup(51800);
             // Mirrors the header branch: when true, Condition2 and Condition3 fill two rows, with
             // Condition3 chained to Condition2. When false, Condition2 is skipped and Condition3
             // is chained to Condition1, keeping the written rows equal to the header rows.
             if (WillowHolder.Invoke())
             {
-                firstPanel.SetItemImage(row, gate.Condition2, (gate.Condition1 ? 1 : 0) == ConstantTable.ValueLookup(51808));
+                firstPanel.SetItemImage(row, this.ApplyDropoutHold(2, gate.Condition2), (gate.Condition1 ? 1 : 0) == ConstantTable.ValueLookup(51808));
                 row += ConstantTable.ValueLookup(51804);
-                firstPanel.SetItemImage(row, gate.Condition3, (gate.Condition2 ? 1 : 0) == ConstantTable.ValueLookup(51816));
+                firstPanel.SetItemImage(row, this.ApplyDropoutHold(3, gate.Condition3), (gate.Condition2 ? 1 : 0) == ConstantTable.ValueLookup(51816));
                 row += ConstantTable.ValueLookup(51812);
             }
             else
             {
-                firstPanel.SetItemImage(row, gate.Condition3, (gate.Condition1 ? 1 : 0) == ConstantTable.ValueLookup(51824));
+                firstPanel.SetItemImage(row, this.ApplyDropoutHold(3, gate.Condition3), (gate.Condition1 ? 1 : 0) == ConstantTable.ValueLookup(51824));
                 row += ConstantTable.ValueLookup(51820);
             }
-            firstPanel.SetItemImage(row, gate.Condition4, (gate.Condition3 ? 1 : 0) == ConstantTable.ValueLookup(51832));
+            firstPanel.SetItemImage(row, this.ApplyDropoutHold(4, gate.Condition4), (gate.Condition3 ? 1 : 0) == ConstantTable.ValueLookup(51832));
             row += ConstantTable.ValueLookup(51828);
-            firstPanel.SetItemImage(row, gate.Condition5, (gate.Condition4 ? 1 : 0) == ConstantTable.ValueLookup(51840));
+            firstPanel.SetItemImage(row, this.ApplyDropoutHold(5, gate.Condition5), (gate.Condition4 ? 1 : 0) == ConstantTable.ValueLookup(51840));
             row += ConstantTable.ValueLookup(51836);
-            firstPanel.SetItemImage(row, gate.Condition6, (gate.Condition5 ? 1 : 0) == ConstantTable.ValueLookup(51848));
+            firstPanel.SetItemImage(row, this.ApplyDropoutHold(6, gate.Condition6), (gate.Condition5 ? 1 : 0) == ConstantTable.ValueLookup(51848));
             row += ConstantTable.ValueLookup(51844);
-            firstPanel.SetItemImage(row, gate.Condition7, (gate.Condition6 ? 1 : 0) == ConstantTable.ValueLookup(51856));
+            firstPanel.SetItemImage(row, this.ApplyDropoutHold(7, gate.Condition7), (gate.Condition6 ? 1 : 0) == ConstantTable.ValueLookup(51856));
             row += ConstantTable.ValueLookup(51852);
             // Condition8 to Condition11 take no extra argument, so none of them depends on an
             // earlier row.
-            firstPanel.SetItemImage(row, gate.Condition8);
+            firstPanel.SetItemImage(row, this.ApplyDropoutHold(8, gate.Condition8));
             row += ConstantTable.ValueLookup(51860);
-            firstPanel.SetItemImage(row, gate.Condition9);
+            firstPanel.SetItemImage(row, this.ApplyDropoutHold(9, gate.Condition9));
             row += ConstantTable.ValueLookup(51864);
-            firstPanel.SetItemImage(row, gate.Condition10);
+            firstPanel.SetItemImage(row, this.ApplyDropoutHold(10, gate.Condition10));
             row += ConstantTable.ValueLookup(51868);
-            firstPanel.SetItemImage(row, gate.Condition11);
+            firstPanel.SetItemImage(row, this.ApplyDropoutHold(11, gate.Condition11));
             row += ConstantTable.ValueLookup(51872);
 
             // Both calls use the same detailRow with different second arguments, writing Token and
@@ -284,6 +309,22 @@
             row += ConstantTable.ValueLookup(51976);
         }
 
+        /// <summary>
+        /// Records the condition with the given number and returns the value to show for it. A
+        /// condition that has not been true since the last clear is not counted as a dropout.
+        /// </summary>
+        private bool ApplyDropoutHold(int number, bool value)
+        {
+            int bit = 1 << number;
+            if (!value)
+            {
+                this.droppedConditions |= this.seenConditions & bit;
+                return false;
+            }
+            this.seenConditions |= bit;
+            return !this.holdDropouts || (this.droppedConditions & bit) == 0;
+        }
+
         #endregion
         #endregion
     }
